Popups in the scene builders can only be created as root objects. The settings popup belongs under the UI camera, so it is built at the root with all its buttons and moved afterwards. Any future popup that belongs in a hierarchy needs the same easily forgotten fix-up. The builders should be able to create a popup directly under a given parent. Existing root popups must stay exactly as they are.

Today `Popup` calls `New(name, null, false)`, so every popup starts as an inactive root. It then sets its y scale to 0 and hangs its buttons under it. Its doc comment says nothing about placement. The call site for the settings popup says so plainly: "Popup always makes a root". It then calls `controls.popupSettings.transform.SetParent(camGUI.transform)` as a separate step. That works, but placement is a property of how the popup is built. Right now it lives in a comment plus a later statement. The next popup meant for the UI hierarchy would need the same two-step dance, and nothing would flag it if the step were missing.

The code already suggests the fix. `New` takes a parent, and `Button` and `Label` pass theirs straight through. So I want `Popup` to accept a parent too. I considered adding a parent parameter to the one existing `Popup` signature. But every root-popup call in `Gameplay` and in `ScorePopup` would then need an explicit null, which spreads the change across unrelated lines. Instead I keep the current three-argument form and have it forward to a new overload that takes the parent second. That overload holds the body, now calling `New(name, parent, false)`. Overload resolution stays clean. A call like `Popup("popupSettings", camGUI, popupColliders, "btnContinue", ...)` has a GameObject second argument and can only bind the new form. The existing calls, including `ScorePopup`'s `Popup(name, colliders, buttons)`, have a List second argument and bind the old one. The short form forwards a literal null, which cannot be read as a List followed by string params, so it binds the long form.

For the settings popup, the build becomes a single call with `camGUI` as parent, and the manual reparent and its comment go away. The resulting hierarchy should be the same. Before, popupSettings was created as a root, scaled to (1, 0, 1), filled with its twelve buttons, and then attached to camGUI. After, `New` attaches it to camGUI first, through the same `SetParent` path that every other child uses. Only then is it scaled and filled. It still lands as camGUI's child right after controlsUI, because the call sits at the same point in the build. camGUI is probably a root with a default transform, so any world-position bookkeeping in the host's `SetParent` should come out the same either way. That is worth confirming in a test rather than assuming.

Edge cases are few. A null parent through the new overload behaves exactly like the old form. Popups still start inactive, so nothing wakes early. Their buttons still join the caller's collider list in the same order, so `controls.popupColliders` keeps its indices. The `Child` lookups and the `sensitivityBar` under the popup are untouched.

A test should pin down three things. `popupSettings`'s parent is camGUI's transform. Its local y scale is still 0 and it starts inactive. The root popups such as `popuplevelfailed` and `popupGameEnd` still have no parent.

@@ -94,10 +94,16 @@
 
 	/// <summary>
 	/// A popup starts inactive and flattened to a y scale of 0. Its buttons join the caller's list,
-	/// so several popups can share one collider array.
-	/// </summary>
-	static GameObject Popup(string name, List<ObserverCollider> colliders, params string[] buttons) {
-		GameObject popup = New(name, null, false);
+	/// so several popups can share one collider array. This form makes the popup a root.
+	/// </summary>
+	static GameObject Popup(string name, List<ObserverCollider> colliders, params string[] buttons) => Popup(name, null, colliders, buttons);
+
+	/// <summary>
+	/// Builds the popup directly under parent, so it sits in that hierarchy from the start instead
+	/// of being moved there afterwards. A null parent makes it a root, as the shorter form does.
+	/// </summary>
+	static GameObject Popup(string name, GameObject parent, List<ObserverCollider> colliders, params string[] buttons) {
+		GameObject popup = New(name, parent, false);
 		popup.transform.localScale = new Vector3(1, 0, 1);
 		foreach (string button in buttons) Button(button, popup, colliders);
 		return popup;
@@ -205,11 +211,9 @@
 		controls.dispLevel = Label("lblLevel", ui);
 
 		var popupColliders = new List<ObserverCollider>();
-		controls.popupSettings = Popup("popupSettings", popupColliders, "btnContinue", "btnRestart", "btnHome", "btnLevels",
+		// The settings popup is built under camGUI, which puts it in the UI's hierarchy.
+		controls.popupSettings = Popup("popupSettings", camGUI, popupColliders, "btnContinue", "btnRestart", "btnHome", "btnLevels",
 			"btnControl0", "btnControl1", "btnControl2", "btnSide0", "btnSide1", "btnsensitivityplus", "btnsensitivityminus", "btnSound");
-		// Popup always makes a root, so the settings popup is moved under camGUI afterwards; this
-		// puts it in the UI's hierarchy.
-		controls.popupSettings.transform.SetParent(camGUI.transform);
 		foreach (string button in new[] { "btnControl0", "btnControl1", "btnControl2", "btnSide0", "btnSide1" }) {
 			New("sel", Child(controls.popupSettings, button)).AddComponent<Renderer>();
 		}
